Restarting services on a self-hosted install stops both the watcher service and the main service, but only the main service is started again. Afterwards the watcher stays stopped until someone starts it by hand, so the main service runs unwatched. The restart should bring the watcher back once the main service is running. Machines without a watcher must behave as they do today.

The self-hosting branch of the restart button queues RestartService on the thread pool. That method stops WATCHER_SERVICE_NAME first and SERVICE_NAME second, sleeps a second, and then starts only SERVICE_NAME. It polls that controller until the status leaves StartPending. If the main service does not reach Running it shows "Problem starting the service, please check your logs." Either way it restores the buttons and sets the label back to "RESTART SERVICE". Nothing ever starts the watcher again. Its own doc comment even says it "starts only SERVICE_NAME". So a restart meant to bounce the product silently turns off the watchdog, and the page gives no sign of it.

My plan is to start the watcher only after the polling loop has seen the main service reach Running, and only when a watcher service is registered on the machine. I don't want to start it before the main service, or alongside it. A watcher probably tries to start the main service itself when it finds it down, which would race with ServiceHelper.StartApplicationService. I also don't want to call StartApplicationService for the watcher unconditionally. On a machine where the watcher was never installed, that call probably fails. The catch block would then report "Error Restarting Service" and label the button "RESTART ERROR", even though the main service is healthy. To check for registration I'll add a small static helper. It scans ServiceController.GetServices() with Array.Exists, compares names with OrdinalIgnoreCase because Windows service names are case-insensitive, and disposes every controller it received. This uses only System and System.ServiceProcess, which the file already imports. While the watcher starts, the label shows "STARTING WATCHER..." through the same dispatcher.BeginInvoke pattern the method already uses for "STARTING..." and "WAITING...".

Edge cases. If the main service ends Stopped after a failed start, the existing message box still appears and the watcher is left alone. Starting it would only make it keep trying to revive a broken service. If starting the watcher throws, the exception falls into the existing catch, which shows the permissions message and "RESTART ERROR". That is accurate, because the restart did not fully succeed. The button-restoring block after this point is unchanged, so the buttons come back in every non-exceptional case as before. The IIS path is not touched. The doc comment has to change, since "starts only SERVICE_NAME" would become false.

Example: a self-hosted install with both services registered and a main service that starts cleanly. Today the restart ends with the main service Running, the watcher Stopped, and the label "RESTART SERVICE". With the new lines the label passes through "STARTING WATCHER..." and ends at "RESTART SERVICE", and both services are running. On a machine with no watcher registered, the helper returns false, and the outcome is exactly today's: main Running, label "RESTART SERVICE", no extra calls.

A test should check three things. The watcher is started after a successful main start when it is registered. It is not started when the main service fails to reach Running. Nothing new happens when no watcher service exists, and a name that differs only by case is treated as present.

@@ -292,8 +292,27 @@
 		}
 
 		/// <summary>
+		/// Reports whether a Windows service with the given name is registered on this machine.
+		/// Service names are compared without regard to case, as Windows does.
+		/// </summary>
+		private static bool IsServiceInstalled(string serviceName)
+		{
+			ServiceController[] services = ServiceController.GetServices();
+			try
+			{
+				return Array.Exists(services, s => string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+			}
+			finally
+			{
+				foreach (ServiceController service in services)
+					service.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Stops the watcher service and then the main service, and waits a second. It then starts
-		/// only SERVICE_NAME and watches its status.
+		/// SERVICE_NAME and watches its status. Once that service is running, the watcher is started
+		/// again if it is installed on this machine.
 		/// </summary>
 		private void RestartService(object state)
 		{
@@ -331,6 +350,16 @@
 
 				if (ctrl.Status != ServiceControllerStatus.Running)
 					MessageBox.Show("Problem starting the service, please check your logs.");
+				else if (IsServiceInstalled(WizardSetup.WATCHER_SERVICE_NAME))
+				{
+					// The watcher was stopped above together with the main service, so it is
+					// brought back only after the main service has reached Running.
+					dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+						{
+							this.txtRestartService.Text = "STARTING WATCHER...";
+						}));
+					ServiceHelper.StartApplicationService(WizardSetup.WATCHER_SERVICE_NAME);
+				}
 				// The buttons are restored whether or not the service reached Running.
 				dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
 					{
